A limited inventory view fixes its size when it is built. A screen that wants to offer "show more" has to build a second view and move its subscribers over, and nothing tells it that matching items were cut off.

Let callers read the limit as MaxCount, change it with ChangeMaxCount, and read from OmittedCount how many matching items the last Flush left out. A new limit takes effect at the next Flush and notifies subscribers only about items that enter or leave. Negative limits are refused. Views whose limit never changes should notify exactly as they do today.

The limit of this view lives in _maxCount, which is readonly, so whatever number the view is built with stays for its whole life. Flush applies it through Take(_maxCount) after filtering and ordering, and everything past that point is dropped without a trace. Two things are therefore impossible for a caller: asking the same view for more or fewer items, and finding out that there was more to ask for.

The workaround is to create another view with a different number. Views come from the Limit extension method, which takes the source, a count and a LimitOption and returns this concrete class, so a caller already holds the right type to reach new public members. But a second view has its own inner inventory and its own Changed, so every subscriber has to be moved and the new view filled from scratch. Changing the number in place avoids all of that.

My first decision is whether a limit change should act at once or wait. Source changes only mark the view dirty and Flush does the work, so the limit should follow the same rule: ChangeMaxCount stores the number and raises a mark, and the next Flush applies it. There is a practical reason too. A subscriber may well react to a notification by adjusting the limit, and if that recomputed immediately, it would run a second pass inside the loops of the first. With a plain mark, the running Flush finishes with the selection it has already made, and the mark survives because the marks are cleared at the start of Flush, not at the end.

The second decision is whether to reuse _dirty for this. It would work, but the final loop sends an Update for every selected item, new or not. That is sensible after a source change, because Flush does not know which items were touched. After a change of the limit alone, the source has signalled nothing, so resending entries that are already in the view is only noise, and a list that animates or redraws on Update would redo every row just to gain one. I keep a separate _limitChanged flag and remember in a local whether the source had changed. If it had, every selected item is sent as today; if not, items already present are skipped.

For the presence check I use TryGetItem on the inner inventory rather than comparing a fetched item with null. T is only constrained to IIdentifiable, so it may be a struct, and a default struct never equals null. The boolean result of TryGetItem probably means exactly "found", which is how its name and signature read.

Take five source items of which four pass the predicate, with ranks 1 to 4, and a limit of 3. Under the present lines Flush selects ranks 1, 2 and 3, and the caller cannot learn that rank 4 exists without filtering the source itself. Under the new lines the same Flush selects the same three, sends the same three Updates, and OmittedCount is 1.

Continuing from there, the caller asks for 4 and calls Flush with no source change in between. The early return no longer fires because _limitChanged is set, all four matches are selected, ranks 1 to 3 are found in the view and skipped, and a single Update goes out for rank 4. OmittedCount drops to 0. Had I set _dirty instead, the same step would have sent four Updates.

Lowering the limit is where the removal buffer matters. Its comment says it is sized to the constructor's maxCount, which is safe only while that number also bounds the contents of the view. Going from 4 down to 1 in the example makes three items stale, more than the new limit, so a buffer resized to the current limit would be indexed past its end. What the buffer must hold is the old contents of the view, not the new selection.

So the buffer only ever grows, and it grows to the size of the selection rather than to the limit. When a selection is about to be applied, the buffer is already long enough for what the view holds now, and growing it to allItems.Count makes it long enough for what the view will hold next. Sizing by the selection also means that a caller who passes int.MaxValue to mean "show everything" does not cause an enormous allocation in Flush. Switching to a List would remove the question of size, but keeping the array leaves the way a view is built alone and needs just one small check.

The loop that resets unused slots has to follow. Today it runs up to _maxCount, which matches the array length only as long as the limit is fixed. After lowering, it would leave old items referenced in the tail, and after a large raise it would run past the end of the array. Bounding it by _removingBuffer.Length is right in both directions.

For the omitted count I need the number of matches before Take cuts them. I materialise the filtered items once and order and take from that list, so the predicate is not run a second time for counting. The count is the number of matches minus the number selected, and since Take never yields more than it is given, it cannot be negative. I assign it before any Remove or Update is raised, so a subscriber that refreshes a "1 more" label in its handler reads the new figure. It describes the last Flush, whereas MaxCount shows the requested limit straight away, and the doc comments should say so.

The edge cases of ChangeMaxCount are few. A negative number would make Take return nothing, quietly emptying the view, so I throw ArgumentOutOfRangeException before any state is touched. Zero is a legitimate way to collapse the list: everything shown is removed and all matches count as omitted. Asking for the limit already in force returns without setting the mark, so repeated calls cost nothing. Going from 3 to 5 and back to 3 between two Flushes does cause one recomputation, but the selection is the same and nothing is raised. If a limit change and a source change both happen before one Flush, the source change wins and every selected item is sent.

Several comments stop being true and need to move with the code. The header promises an Update for each selected item, the buffer comment ties its size to the constructor, and the comment in Flush says the constructor's maxCount is what counts. That last one also points out that LimitOption.MaxCount is not used for the selection. I leave that as it is, because honouring it would alter what existing views show; the view's own MaxCount is the number in force.

Tests should pin down the example above: three Updates and an omitted count of 1 after construction with a limit of 3, exactly one Update after raising to 4, and exactly three Removes after lowering to 1, with the best-ranked item still present. Beyond that, they should check that a new limit has no effect on the items before Flush, that a source change still resends every selected item, that a handler reads the updated OmittedCount, and that a negative limit throws and leaves MaxCount as it was. A raise well beyond the original size followed by a lowering to 0 is worth its own case, since it exercises both the growth of the buffer and the reset loop.

@@ -3,8 +3,10 @@
  * Source changes only mark the view dirty. Flush recomputes the selection, removes entries that
  * are no longer selected and applies an Update for each selected item, and those changes reach
  * subscribers through the inner inventory's Changed. Flush runs once in the constructor and must
- * be called again to bring later source changes into the view. Dispose ends the subscription to
- * the source.
+ * be called again to bring later source changes into the view. The limit can be changed while the
+ * view is in use; that also waits for the next Flush, which then sends an Update only for items
+ * new to the view unless the source has changed as well. Dispose ends the subscription to the
+ * source.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +55,21 @@
         /// </summary>
         private readonly DictionaryInventory<T> _limited;
         readonly INotifyItemChangedInventory<T> _source;
-        private readonly int _maxCount;
+        private int _maxCount;
         private readonly LimitOption<T> _limitOption;
         private System.IDisposable _subscribeChanged;
         /// <summary>
-        /// Sized to the constructor's maxCount. It collects stale items first, so that removals are
-        /// applied only after the enumeration of _limited.Items has finished.
-        /// </summary>
-        private readonly T[] _removingBuffer;
+        /// It collects stale items first, so that removals are applied only after the enumeration of
+        /// _limited.Items has finished. It starts at the constructor's maxCount and only ever grows,
+        /// because lowering the limit can remove more items than the new limit allows.
+        /// </summary>
+        private T[] _removingBuffer;
         private bool _dirty;
+        /// <summary>
+        /// Kept apart from _dirty, so that Flush can tell a change of the limit alone from a change
+        /// of the source.
+        /// </summary>
+        private bool _limitChanged;
 
         public LimitedNotifyItemChangedInventory(INotifyItemChangedInventory<T> source, int maxCount, LimitOption<T> limitOption)
         {
@@ -78,13 +86,30 @@
 
         public void Flush()
         {
-            // Without a source change since the last Flush, nothing is recomputed or raised.
-            if (!_dirty) return;
+            // Without a source or limit change since the last Flush, nothing is recomputed or raised.
+            if (!_dirty && !_limitChanged) return;
+            // Both marks are cleared up front, so a change made by a subscriber during this Flush
+            // is kept for the next one.
+            var sourceChanged = _dirty;
             _dirty = false;
-            // The constructor's maxCount is used here, not LimitOption.MaxCount. For example, five
-            // source items, four passing the predicate and a maxCount of 3 give the three lowest
-            // by Comparer. ToDictionary throws if two selected items share an Id.
-            var allItems = _source.Items.Where(_limitOption.Predicator).OrderBy(x => x, _limitOption.Comparer).Take(_maxCount).ToDictionary(x => x.Id, x => x);
+            _limitChanged = false;
+            // The view's own MaxCount is used here, not LimitOption.MaxCount. For example, five
+            // source items, four passing the predicate and a limit of 3 give the three lowest
+            // by Comparer and an OmittedCount of 1. ToDictionary throws if two selected items
+            // share an Id.
+            var matchedItems = _source.Items.Where(_limitOption.Predicator).ToList();
+            var allItems = matchedItems
+                .OrderBy(x => x, _limitOption.Comparer)
+                .Take(_maxCount)
+                .ToDictionary(x => x.Id, x => x);
+            // Set before anything is raised, so that subscribers to Changed read the new count.
+            OmittedCount = matchedItems.Count - allItems.Count;
+            // The buffer already fits what the view holds now; this makes it fit the new selection,
+            // which a later Flush may have to remove.
+            if (_removingBuffer.Length < allItems.Count)
+            {
+                _removingBuffer = new T[allItems.Count];
+            }
             var removingCount = 0;
             foreach (var item in _limited.Items.Where(x => !allItems.ContainsKey(x.Id)))
             {
@@ -92,7 +117,7 @@
             }
             // Slots past this flush's removals are reset, so the buffer holds no items from
             // earlier flushes.
-            for (var i = removingCount; i < _maxCount; i++)
+            for (var i = removingCount; i < _removingBuffer.Length; i++)
             {
                 _removingBuffer[i] = default(T);
             }
@@ -102,8 +127,10 @@
             }
             foreach (var item in allItems.Values)
             {
-                // Each selected item is sent as an Update, whether it is new to the view or was
-                // already there.
+                // After a source change each selected item is sent as an Update, whether it is new
+                // to the view or was already there. After a change of the limit alone, only items
+                // new to the view are sent.
+                if (!sourceChanged && _limited.TryGetItem(item.Id, out _)) continue;
                 _limited.Change(InventoryItemChangedArg.Update(item), deferred: false);
             }
         }
@@ -144,6 +171,34 @@
         public IEnumerable<T> GetItems(int sortType) => _limited.GetItems(sortType);
 
         /// <summary>
+        /// 現在指定されている最大表示数。
+        /// ChangeMaxCountによる変更は、次のFlushでアイテムに反映される。
+        /// </summary>
+        public int MaxCount => _maxCount;
+
+        /// <summary>
+        /// 直近のFlushで、フィルタを通過したが上限により表示されなかったアイテムの数。
+        /// </summary>
+        public int OmittedCount { get; private set; }
+
+        /// <summary>
+        /// 最大表示数を変更する。アイテムへの反映と通知は次のFlushで行われる。
+        /// </summary>
+        /// <param name="maxCount">新しい最大表示数。0以上。</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxCountが負の場合。</exception>
+        public void ChangeMaxCount(int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "maxCount must not be negative.");
+            }
+            // Asking for the limit already in force gives the next Flush nothing to do.
+            if (maxCount == _maxCount) return;
+            _maxCount = maxCount;
+            _limitChanged = true;
+        }
+
+        /// <summary>
         /// Only the source subscription is released; the inner inventory keeps its items.
         /// </summary>
         public void Dispose() => _subscribeChanged.Dispose();
